Square thumbnails always keep the middle of the longer side, because the crop offset is fixed at half of what is left over. A portrait photo with a face near one end loses the face, and callers cannot ask for anything else. Let callers choose which part of the longer side is kept, from one end to the other, with separate settings for wide and tall images so they need not check orientation first. Out-of-range choices should fall back to the nearest end. Existing four-argument calls must keep producing the same centred result.

ScaleAndSquareCropLnaczos shrinks or enlarges the image until its shorter side equals _targetLength, and then cuts a square out of the longer side. Where that square sits is decided by a literal: the landscape branch computes _offsetX as 0.5f times the surplus columns, and the portrait branch computes _offsetY as 0.5f times the surplus rows. Nothing in the signature lets a caller influence either, so the middle is the only part that can survive.

That is a fair default and a poor only choice. In a tall picture of a person, the interesting part is usually near the top, and a centred square cuts through it. The caller cannot easily work around this: cropping before the call means repeating the copy loop outside, and cropping afterwards is too late because the pixels are gone by then.

The simplest setting that covers the need is a position along the surplus, from 0 to 1. The present factor 0.5f is already such a position, so I am only letting the caller supply the number. An enumeration with start, middle and end would read nicely, but it would rule out the position a little off centre that often suits a portrait best, and it would have to be translated into a factor anyway.

I take two positions, _cropX and _cropY, rather than one. With a single value, a caller who wants the top of tall photos would also shift every wide photo to one side unless they compared width and height first. The method already makes that comparison, so it would be awkward to push it back out. With two values, a caller can state centre horizontally and far end vertically once, and use that for any image.

The existing four-argument method keeps its signature and passes 0.5f for both positions to a new overload of the same name. I prefer that to optional parameters on the existing method, because an overload leaves the old signature intact even where it is used as a delegate. The odd spelling of the name stays for the same reason, and the overload shares it so that the two are found together.

The copy steps of the two branches differ today only in which index receives the offset; the rest of the copy is the same nested loop. If I added the position rule to each, clamping would have to be written twice and kept in step. So I put the cut into one private method, CropSquare, which receives the scaled width and height and derives both offsets. The shorter side has no surplus, so its offset comes out as 0 and its position has no effect. That is how the irrelevant setting is ignored, without any extra condition.

Take a 200x400 image with target 100, which scales to 100x200. At present _offsetY is (int)(0.5f * 100), which is 50, so rows 50–149 are kept and the first output pixel comes from index 5000 of the scaled array. The four-argument call gives the same under the new code: the vertical surplus is 100, the offset 50, the horizontal surplus 0. With _cropY at 1 the offset becomes 100, rows 100–199 are kept, and the copy runs from index 10000 to 19999, which is the last element of a 20000-pixel array.

A 400x200 image with the same target scales to 200x100. Today it keeps columns 50–149 whatever the caller would like. With _cropX at 0.25f the offset is 25 and columns 25–124 are kept, while _cropY changes nothing because the scaled height already equals the target. At 0 the square starts at the first column, and at 1 it starts at column 100 and ends at 199.

Values outside the range need a decision, because a position of 1.5f would read past the end of the data and a negative one would start before it. I clamp with Mathf.Clamp01, so anything below 0 behaves as 0 and anything above 1 as 1. An exception would also be defensible, but a position computed from, say, a detected feature can easily overshoot slightly, and the nearest end is plainly what is meant. Clamping leaves 0.5f untouched, so the default is unaffected, and the cast to int still truncates, so an odd surplus such as 51 still yields 25.

The vertical direction deserves a comment, since it is easy to get backwards. The method works in array order, so 0 means the first rows of the array. Pixels read from a Unity texture start with the bottom row, which makes 1 the top of the picture. I document that next to the overload instead of flipping the meaning, because the method receives a bare array and cannot know where it came from. The traced comments in both branches also need to say that their offsets of 50 belong to a position of 0.5.

There is one thing I leave alone. In the portrait branch _newHeight is a truncated float product, and for a square input, rounding could conceivably leave it one short of _targetLength, which would make the copy run out of rows. That risk is the same before and after this work, since the centred offset is still 0 in that case. Changing how the scaled size is computed would affect the scaling itself, so it belongs in a separate piece of work.

A test should pin the default first: for one wide and one tall image, the four-argument call and the overload with both positions at 0.5f must return identical pixels. Then an image whose two ends have clearly different colours should show the right end at 0 and at 1, in both orientations. Changing only the position of the shorter side must alter nothing, and positions of -1 and 2 should match 0 and 1. The result should always hold _targetLength squared pixels.

@@ -1,54 +1,69 @@
 /*
  * Scales a row-major Color32 pixel array with ScaleImage.ScaleLanczos so that its shorter side
- * equals a target length, then crops the centred square. Pixels pass through SColor, a float RGBA
+ * equals a target length, then crops a square out of the longer side: the centred one, or one at a
+ * position that the caller chooses. Pixels pass through SColor, a float RGBA
  * struct in the 0–1 range, for the scaling and are converted back to bytes afterwards.
  */
 namespace Cyvanix.AppSteroid.Util {
 using UnityEngine;
 
 public class ScaleUnityTexture {
+	// Keeps the centred square.
 	public static Color32[] ScaleAndSquareCropLnaczos(Color32[] _bytes, int _width, int _height, int _targetLength)
+	{
+		return ScaleAndSquareCropLnaczos(_bytes, _width, _height, _targetLength, 0.5f, 0.5f);
+	}
+
+	// Keeps the square at the given position along the longer side. 0 keeps the first columns or
+	// rows of the array, 0.5 the middle and 1 the last ones; values outside 0–1 count as the
+	// nearest end.
+	// _cropX applies to images that are wider than high and _cropY to images that are higher than
+	// wide, so a caller can pass both without checking the orientation.
+	// Rows are counted in array order. Pixels read from a Unity texture start with the bottom row,
+	// so for them a _cropY of 1 keeps the top of the picture.
+	public static Color32[] ScaleAndSquareCropLnaczos(Color32[] _bytes, int _width, int _height, int _targetLength, float _cropX, float _cropY)
 	{
 		SColor[] _myColor = GetColors(_bytes);
 		ScaleImage _scaleImage = new ScaleImage(_myColor, _width);
 		if (_width > _height)
 		{
-			// Landscape case, traced: a 400x200 image with target 100 scales to 200x100. offsetX
-			// is then 50, so columns 50–149 are kept.
+			// Landscape case, traced: a 400x200 image with target 100 scales to 200x100. With
+			// _cropX at 0.5 the crop starts at column 50, so columns 50–149 are kept; with _cropX
+			// at 1 columns 100–199 are kept.
 			int _newWidth = (int)((float)_targetLength / (float)_height * _width);
 			int _newHeight = _targetLength;
 			_myColor = _scaleImage.ScaleLanczos(_newWidth, _newHeight);
 			Color32[] _scaledBytes = GetColors(_myColor);
-			Color32[] _squaredBytes = new Color32[_targetLength * _targetLength];
-			int _offsetX = (int)(0.5f * (_newWidth - _targetLength));
-			for (int i = 0; i < _targetLength; i++)
-			{
-				for (int j = 0; j < _targetLength; j++)
-				{
-					_squaredBytes[j + _targetLength * i] = _scaledBytes[_offsetX + j + _newWidth * i];
-				}
-			}
-			return _squaredBytes;
+			return CropSquare(_scaledBytes, _newWidth, _newHeight, _targetLength, _cropX, _cropY);
 		}
 		else
 		{
-			// Portrait case, traced: a 200x400 image with target 100 scales to 100x200. offsetY is
-			// then 50, so rows 50–149 are kept.
+			// Portrait case, traced: a 200x400 image with target 100 scales to 100x200. With
+			// _cropY at 0.5 the crop starts at row 50, so rows 50–149 are kept; with _cropY at 1
+			// rows 100–199 are kept.
 			int _newHeight = (int)((float)_targetLength / (float)_width * _height);
 			int _newWidth = _targetLength;
 			_myColor = _scaleImage.ScaleLanczos(_newWidth, _newHeight);
 			Color32[] _scaledBytes = GetColors(_myColor);
-			Color32[] _squaredBytes = new Color32[_targetLength * _targetLength];
-			int _offsetY = (int)(0.5f * (_newHeight - _targetLength));
-			for (int i = 0; i < _targetLength; i++)
+			return CropSquare(_scaledBytes, _newWidth, _newHeight, _targetLength, _cropX, _cropY);
+		}
+	}
+
+	// Copies a square of _targetLength out of the scaled image. The shorter side already has the
+	// target length, so its offset is 0 whatever its crop position is.
+	private static Color32[] CropSquare(Color32[] _scaledBytes, int _scaledWidth, int _scaledHeight, int _targetLength, float _cropX, float _cropY)
+	{
+		int _offsetX = (int)(Mathf.Clamp01(_cropX) * (_scaledWidth - _targetLength));
+		int _offsetY = (int)(Mathf.Clamp01(_cropY) * (_scaledHeight - _targetLength));
+		Color32[] _squaredBytes = new Color32[_targetLength * _targetLength];
+		for (int i = 0; i < _targetLength; i++)
+		{
+			for (int j = 0; j < _targetLength; j++)
 			{
-				for (int j = 0; j < _targetLength; j++)
-				{
-					_squaredBytes[j + _targetLength * i] = _scaledBytes[j + _newWidth * (i + _offsetY)];
-				}
+				_squaredBytes[j + _targetLength * i] = _scaledBytes[_offsetX + j + _scaledWidth * (i + _offsetY)];
 			}
-			return _squaredBytes;
 		}
+		return _squaredBytes;
 	}
 
 	public static Color32[] GetColors(SColor[] _colors)
